Once the splash window has loaded the applications and canevas, there is no way to pick up new canevas or applications without restarting Synchro. Calling the application load a second time fails on the per-application counts and leaves the state half rebuilt. We want a way to refresh everything (applications, import list, export list and counts) from the service and the local data while the program is running. The user's import and export ticks and the day filter they chose should survive the refresh, so they do not have to set them up again.

At startup the program runs a fixed sequence. It loads the application list, then the import canevas over the largest day window, then the local export canevas. Nothing in this class supports running that sequence again. The obvious candidate, calling ChargerListeApplication a second time, does not work. The method adds a key for every returned application to both _NombreCanevasImportAppli and _NombreCanevasExportAppli with Add. Its own comment says Add throws on a name already present, for instance on a second call without clearing, and that the catch then reports -1.

The failure is worse than a plain -1. By the time the first Add throws, the method has already set _NombreJoursFiltre to 0 and then to the first application's NbJourSynchro. It has replaced _CollectionApplications with a new list holding at most that first application, and it may have raised _NombreJoursMax. The user is left with a message box and an application list cut down to at most one entry, while the import list still holds canevas for every application. That is the gap. A refresh needs ChargerListeApplication to be repeatable, and it needs an entry point that runs the whole load again and puts the user's choices back.

To make ChargerListeApplication repeatable, I empty both count dictionaries at the point where the method already replaces _CollectionApplications. I use Clear rather than new instances. The dictionaries are handed out through NombreCanevasImportAppli and NombreCanevasExportAppli, and the main window indexes them by application name, so keeping the same objects means any reference already held still sees current data. On the first call both dictionaries are empty, so clearing them changes nothing at startup. Clearing happens after LireListeApplications has returned. So the most likely failure, the service call itself, still throws before anything is touched, and the previous state stays intact.

I keep Add instead of switching to the indexer. With the dictionaries emptied first, Add can now only throw if the service returns the same name twice in one answer. That is an error today and reports -1, and I do not want the refresh to quietly hide it. The comment above the Add calls becomes false as written, so I reword it to say exactly that.

The refresh itself is a new public static method beside the other loaders. It returns an int in the same spirit as ChargerListeApplication: the number of kept applications on success and -1 on failure. The startup caller shown ignores the value ChargerListeApplication returns. Internally it calls ChargerListeApplication, then ChargerListeCanevasImport with _NombreJoursMax, then ChargerListeCanevasExport. That is the same order and the same window the startup uses with NombreJoursMax, so a refreshed session looks like a freshly started one.

Reloading from scratch would throw away two things the user controls. The first is the selection. The application's checkbox calls SelectApplication, which sets SelectImport or SelectExport on the Application object in _CollectionApplications. ChargerListeApplication replaces those objects with fresh ones from the service, which probably arrive with their default selection. So before the reload I copy SelectImport and SelectExport into two dictionaries keyed by NomAppli, and afterwards I copy them back onto applications whose name is found. I fill those dictionaries with the indexer rather than ToDictionary. As described above, a partial failure can leave the same name twice in _CollectionApplications, and ToDictionary would throw on that. A new application has no entry and keeps whatever it came with. An application that disappeared simply has its entry ignored. I leave SelectSauvegarde alone. This class only ever reads it, and I would rather not assume it can be set.

The second thing is the day filter. ChargerListeApplication resets _NombreJoursFiltre to 0 and raises it to the largest NbJourSynchro. Suppose the user narrowed the filter to 3 days and the largest NbJourSynchro is 10. After a plain reload the list would widen to 10 days without them asking. So I capture _NombreJoursFiltre before the reload and restore it afterwards, capped at _NombreJoursMax. That is the same cap the setter applies to increases. Since _NombreJoursMax is only ever raised, the cap normally changes nothing, but it keeps the value inside the documented bounds whatever happened during the reload.

A captured value of 0 is not restored. That can come from an earlier load that returned no applications, and the setter's comments treat anything below 1 as out of range. In that case the value ChargerListeApplication just computed stands.

I write the restored filter straight into _NombreJoursFiltre instead of going through the NombreJoursFiltre setter. The setter recounts immediately through CompterCanevasImportAppli. At that moment the import list is still the old one and the dictionaries have just been reset to 0, so that count would be wasted work. More importantly, a canevas of an application that vanished from the service would have no key and would throw KeyNotFoundException outside any try. Setting the field and then calling ChargerListeCanevasImport avoids both problems. That method counts only after a successful load, inside its own try, using the restored filter. It also asks only for kept applications, so every canevas it returns has a key.

Failure handling follows what each loader already does. If ChargerListeApplication returns -1, the refresh returns -1 at once. That method has already shown the message, and reloading canevas against a broken application list makes no sense. If the import call fails, ChargerListeCanevasImport leaves the import list empty, and the counts stay at the zeros ChargerListeApplication just put in. The dictionaries stay consistent with the empty list. The export list is read from local data and does not depend on the server, so I still reload it in that case, and the refresh then returns -1 to signal the import failure. One corner remains. If ChargerListeApplication fails inside its loop after the dictionaries were cleared, the old canevas lists outlive their count keys. That needs an error such as a null DllChemin or NomAppli, a failure in GetEditiqueCentralise_byCurrentUser, or a duplicated name, all of which are already failures today.

I considered making ChargerListeApplication itself restore selections and the filter, since it is the one that loses them. I decided against it. The startup path calls it with nothing to restore, and its comment describes the filter reset as its behaviour. Keeping the memory of user choices in the refresh method leaves the startup result exactly as it is.

I also considered having the refresh rebuild the user controls. That belongs to the windows, not to this shared state class. The main window probably has to call the refresh and then rebuild its application panels from CollectionApplications and the count dictionaries, much as it does after the splash. Whether the checkboxes read their initial state from SelectImport and SelectExport still has to be checked there. The class summary gains a sentence saying the state can be reloaded in place.

A test should pin down several things. Calling ChargerListeApplication twice with the same service answer returns the same count both times instead of -1 the second time. After a refresh, an application that was unticked for import is still unticked, and a filter of 3 with a maximum of 30 is still 3. A stored filter of 0 is replaced by the computed one. A failing import call makes the refresh return -1 while the export list and counts are still rebuilt. Finally, the count dictionaries are the same instances before and after.

@@ -19,6 +19,8 @@
     /// <summary>
     /// This static state is shared by every window: applications, canevas lists, per-application
     /// counts, the day filter, the cached identity and the service client.
+    /// Actualiser reloads the applications and canevas in place, keeping the user's selections
+    /// and day filter, so the program does not need a restart to see new data.
     /// </summary>
     public static class Parametres
     {
@@ -285,6 +287,11 @@
                 // only ever raised, so it never drops below its starting value of 30.
                 _NombreJoursFiltre = 0;
                 _CollectionApplications = new List<Application>();
+                // The count dictionaries are emptied with the list so that a second call starts
+                // from the same state as the first one. Clear keeps the same instances, so the
+                // dictionaries handed out by the properties stay valid.
+                _NombreCanevasImportAppli.Clear();
+                _NombreCanevasExportAppli.Clear();
                 Parametre cParam = new Parametre();
                 applis.ToList().ForEach(a =>
                  {
@@ -312,8 +319,8 @@
                      }
 
                      // Count keys are added for every returned application, whether it was kept or
-                     // not. Add throws on a name already present, for instance on a second call
-                     // without clearing. The catch then reports -1.
+                     // not. Both dictionaries were emptied above, so Add only throws on a name the
+                     // service returns twice in the same answer. The catch then reports -1.
                      _NombreCanevasImportAppli.Add(a.NomAppli, 0);
                      _NombreCanevasExportAppli.Add(a.NomAppli, 0);
                      // The flag is checked under the full name and under the name without "RAPSO".
@@ -516,6 +523,61 @@
             }
         }
 
+        // ================================================================================
+        // Recharge les applications et les canevas sans redemarrer Synchro
+        // ================================================================================
+        public static int Actualiser()
+        {
+            // The import and export selections are remembered by application name, and the day
+            // filter as the user left it, because ChargerListeApplication rebuilds the
+            // applications from the service and resets the filter.
+            Dictionary<string, bool> selectionImport = new Dictionary<string, bool>();
+            Dictionary<string, bool> selectionExport = new Dictionary<string, bool>();
+            _CollectionApplications.ForEach(app =>
+            {
+                selectionImport[app.NomAppli] = app.SelectImport;
+                selectionExport[app.NomAppli] = app.SelectExport;
+            });
+            int filtrePrecedent = _NombreJoursFiltre;
+
+            int nbApplis = ChargerListeApplication();
+            if (nbApplis < 0)
+            {
+                // ChargerListeApplication has already shown the message.
+                return -1;
+            }
+
+            // Applications that are still there keep their selection. New ones keep the value
+            // they arrive with.
+            _CollectionApplications.ForEach(app =>
+            {
+                bool select;
+                if (selectionImport.TryGetValue(app.NomAppli, out select))
+                {
+                    app.SelectImport = select;
+                }
+                if (selectionExport.TryGetValue(app.NomAppli, out select))
+                {
+                    app.SelectExport = select;
+                }
+            });
+
+            // The previous filter is kept, capped at the maximum like the setter does. A filter
+            // of 0, left by an earlier empty application list, is not kept.
+            if (filtrePrecedent >= 1)
+            {
+                _NombreJoursFiltre = Math.Min(filtrePrecedent, _NombreJoursMax);
+            }
+
+            // The import list is asked for over the largest window, as at startup, so the filter
+            // can later be widened without another call. The counts follow the restored filter.
+            int nbImport = ChargerListeCanevasImport(_NombreJoursMax);
+            // The export list is local and is reloaded even if the import call failed.
+            ChargerListeCanevasExport();
+
+            return nbImport < 0 ? -1 : nbApplis;
+        }
+
         public static List<Canevas> FiltrerCanevasSauvegarder()
         {
             _CollectionCanevasSauvegarde = new List<Canevas>();
